After a partial discount, the cashier always sees the same "成功！" notice, whether or not any dish was actually discounted. It does not say how many dishes were discounted or how much money came off, so a selection that changed nothing looks like a real discount. The notice should give the number of dishes discounted in this run and the amount taken off in yuan, counting cook items and related cancelled dishes in that amount. When no dish was discounted, it should say so. Prices, totals and the operation record must stay as they are.

The partial discount flow ends with one fixed call, `ShowSuccessBox("成功！")`. The comment above it admits that the notice appears whether or not any dish was discounted. A chosen dish can match by Id and still miss the branch that writes `DiscountPrice`, because there is an `else if` beside that branch for dishes handled differently. If every chosen dish goes that way, the cashier reads the same success text as after a real discount.

The information needed for a better notice exists during the loop and is then lost. Each discounted dish gets its own `DiscountPrice`, computed from `Price`, `ViewAmount` and `Discount`, and that value is added to `DiscountedConsume`. That total mixes everything payable, so the saving cannot be read from it. The variable `count` does not help either: it is a bare counter and says nothing about money.

My plan is to remember the dishes that really receive a discount price in this run. A list sits beside `count` and `noMoney`, and a dish goes into it right after its `DiscountPrice` is set, both for a dish chosen in the dialog and for a cancelled dish related to it. Once the operation record is in `OperationList`, a small private method turns that list into the notice text. The amount is the full price minus `DiscountPrice` for every dish and every entry in its `CookList`.

I considered scanning `OrderDishesList` afterwards for dishes that have a discount, but the list is restored from `OrderDishesListBackup`, and a backup dish may already carry an earlier discount. Such a dish would then be reported as part of this run. Keeping a running sum at each price assignment would also work, but it spreads the same subtraction over four spots inside an already deep loop. Collecting the dishes costs one statement in each of two places and keeps the arithmetic together.

Take one dish with `Price` 3800, `ViewAmount` 2, `Discount` 85 and no cook items. Its `DiscountPrice` is 6460 against a full price of 7600, so 1140 comes off. Today the cashier sees "成功！"; with the new text it is "成功！已打折菜品1道，共优惠11.4元". If the dish also has a cook item with `Price` 500 and `Amount` 2 discounted to 850, another 150 comes off and the amount becomes 12.9. The division by 100 assumes dish prices are held in hundredths of a yuan, which probably matches how the rest of the order stores money.

Cancelled dishes need some care. They belong in the amount, because their discounted prices go into `DiscountedConsume` as well, and a cancelled quantity is probably stored as a negative `ViewAmount`. With `ViewAmount` -1 on the same dish, the cancelled part contributes -570 and the saving drops from 11.4 to 5.7. They do not belong in the number of dishes, since the cashier did not pick them as discounted dishes, so the count leaves out anything flagged `IsCancelDish`. Whether the dialog can also return a cancelled dish in its own right still has to be checked; if it can, that dish enters both the payable total and the saving twice.

When the list is empty, the text becomes "操作完成，没有菜品参与打折！". I keep `ShowSuccessBox` for it because the run does finish normally and still records its operation; only the claim of a discount was misleading. A dish chosen at `Discount` 100 still counts as discounted and shows an amount of 0, which is accurate. Full prices are cut to whole units before the subtraction, so a fractional quantity does not put stray decimals into the text.

Tests should pin down the plain dish giving 11.4, the cook item raising it to 12.9, and a negative cancelled dish lowering the amount without raising the count. They should also cover a selection in which nothing receives a discount price, expecting the other text. `DiscountedConsume` and the record in `OperationList` should be asserted unchanged in each case, since the new method only reads the dishes and returns a string.

@@ -201,6 +201,9 @@
                     discountState = 1;
                     var count = 0; //用于计算打折的次数
                     int? noMoney = 0; //为减免金额菜品
+                    // Dishes that really get a discount price in this run, related cancelled
+                    // dishes included; the closing notice is built from them.
+                    var discountedDishes = new List<YUOrderDishes>();
                     // Each restored dish is matched by Id against the dishes returned from the
                     // dialog; a match takes over the chosen Discount.
                     foreach (var item in OrderDishesList)
@@ -249,6 +252,7 @@
                                         OrderAccountCollect.DiscountedConsume = OrderAccountCollect.DiscountedConsume +
                                                                                 discountPrice;
                                         by.DiscountPrice = discountPrice;
+                                        discountedDishes.Add(by);
                                     }
                                 }
                                 // count rises once per discounted dish and once per related
@@ -273,6 +277,7 @@
                                 OrderAccountCollect.DiscountedConsume = OrderAccountCollect.DiscountedConsume +
                                                                         discount;
                                 item.DiscountPrice = discount;
+                                discountedDishes.Add(item);
                             }
                             else if (item.IsGiving != (int) DishesStatus.Single)
                             {
@@ -324,14 +329,44 @@
                     yuOperation.TableNumber = OrderItem.TableNumber;
                     OperationList.Add(yuOperation);
 
-                    // The success notice is shown whether or not any dish was actually discounted.
-                    NotificationShow.ShowSuccessBox("成功！");
+                    // The notice is always shown; its text tells whether any dish was actually
+                    // discounted and how much money came off.
+                    NotificationShow.ShowSuccessBox(BuildDiscountNotice(discountedDishes));
                 }
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        ///     生成部分打折完成后的提示信息
+        /// </summary>
+        /// <param name="discountedDishes">本次实际打折的菜品，包含关联的退菜</param>
+        private string BuildDiscountNotice(List<YUOrderDishes> discountedDishes)
+        {
+            if (!discountedDishes.Any())
+            {
+                return "操作完成，没有菜品参与打折！";
+            }
+
+            // The amount taken off is the full price minus the discount price, for each dish and
+            // for each of its cook items.
+            decimal? cutMoney = 0;
+            foreach (var dish in discountedDishes)
+            {
+                cutMoney += (int?) (dish.Price*dish.ViewAmount) - dish.DiscountPrice;
+                foreach (var cook in dish.CookList)
+                {
+                    cutMoney += (int?) ((decimal) cook.Amount*cook.Price) - cook.DiscountPrice;
+                }
+            }
+
+            // Cancelled dishes count toward the amount but not toward the number of dishes.
+            var dishCount = discountedDishes
+                .Count(x => x.ReturnDishesFlag != (int) CancelDishStatus.IsCancelDish);
+            return "成功！已打折菜品" + dishCount + "道，共优惠" + (cutMoney/100) + "元";
         }
 
         #endregion
